Showing an interstitial and counting its impression is spelled out twice in CheckForInterstitial, once for each timer limit. A later change to one copy could leave the impression count wrong for some players. The steps should exist once, with ad timing, log text and counts unchanged.

CheckForInterstitial compares interstitialTimer with one of two limits, InterstitialTimer_ftue or InterstitialTimer. Once the limit is reached and GameOver.showingApprater is false, both paths do the same work: write the same log line, call showInterstitial, raise interstitial_impression by one and send the new value as a user property. Only the limit differs. Because the display and its count belong together, keeping two copies means that anyone who alters how an impression is recorded has to remember both, and missing one would skew the property for whichever players take that path.

I move the shared steps into one private static method and call it from both paths. It has to be static because CheckForInterstitial is static, and it can stay private because GamePlay, InterimScreen and Pause only need CheckForInterstitial, whose signature does not move. I also considered choosing the limit first and then having a single comparison. That would remove more repetition, but it reshapes the decision about when an ad is due, whereas the real hazard is in what happens once it is due. The timer comparisons and the showingApprater check therefore stay where they are, and the new method makes no decision of its own.

The order inside the method matters: the ad is requested first and the count rises afterwards, so an exception from showInterstitial still leaves the count untouched. Both comparisons remain inclusive, so a timer exactly equal to its limit still qualifies.

Take interstitial_impression at 4, the timer at its limit and showingApprater false. Today either path calls showInterstitial once, raises the count to 5 and sends "5"; with the shared method the result is the same. With showingApprater true, the count stays at 4 and no ad is requested, before and after. A test should pin both cases for each of the two limits, and also check that a timer just below the limit shows nothing.

@@ -253,12 +253,7 @@
                     {
                         if (!GameOver.showingApprater)
                         {
-                            Debug.Log("mylog ---> RALVENIXAdHelper - Show interstitial");
-
-                            IronSource.Agent.showInterstitial();
-
-                            RALVENIXGameConstants.interstitial_impression++;
-                            GAHelper.SetUserProperty("interstitial_impression", RALVENIXGameConstants.interstitial_impression.ToString());
+                            ShowInterstitialAndCountImpression();
                         }
                     }
                     else
@@ -272,12 +267,7 @@
                     {
                         if (!GameOver.showingApprater)
                         {
-                            Debug.Log("mylog ---> RALVENIXAdHelper - Show interstitial");
-
-                            IronSource.Agent.showInterstitial();
-
-                            RALVENIXGameConstants.interstitial_impression++;
-                            GAHelper.SetUserProperty("interstitial_impression", RALVENIXGameConstants.interstitial_impression.ToString());
+                            ShowInterstitialAndCountImpression();
                         }
                     }
                     else
@@ -294,6 +284,16 @@
         }
     }
 
+
+    private static void ShowInterstitialAndCountImpression()
+    {
+        Debug.Log("mylog ---> RALVENIXAdHelper - Show interstitial");
+
+        IronSource.Agent.showInterstitial();
+
+        RALVENIXGameConstants.interstitial_impression++;
+        GAHelper.SetUserProperty("interstitial_impression", RALVENIXGameConstants.interstitial_impression.ToString());
+    }
 
 	public static void ShowRewardedVideo()
     {
